The food log tests can only make a meal rated three stars, and a test that needs another rating has to overwrite the field afterwards. As a result the star row in the meal's detail is checked for a three-star meal alone, so a detail that always coloured three stars would pass. Let a test ask for the rating it needs, with three stars staying the default. Check that the detail colours the right number of stars for one, two, four and five, and that the insights list one-, three- and five-star meals under their own rating and not under four stars.

RatedMeal takes nothing but a title and writes Rate = "3" into every meal it puts in the demo account. The rating is the one thing its name promises, yet it is the thing a test cannot choose. The Fruit bowl test shows the effect: it calls RatedMeal("Fruit bowl"), gets a meal that is already in the store with "3", and then sets meal.Rate to "5" on the next statement.

That workaround is harmless there, because SignedIn only runs afterwards, but it makes every other rating feel like an exception. The more serious consequence is in the detail test, which counts the images under FoodDetailSceneManager/FoodLog/stars that are not white and expects 3. The meal it looks at is rated "3". If the scene ignored the rating and always coloured three images, that assertion would still hold, so it does not really tie the stars to the value.

The smallest remedy is an optional second parameter, rate, defaulting to "3". The calls that pass only a title, such as the ones for Noodle soup and Fish curry, keep compiling and get the same meal as now. I keep it a string, since the Rate field is given a string today and converting from a number inside the helper would only hide what the server holds. The comment inside the helper says the meal is rated 3, which would become only half true, so it has to say that this is the default.

I could instead let new tests set meal.Rate after the call, as the Fruit bowl test does. That needs no change to the helper, but it repeats a two-step setup in each new case and leaves a meal in the store with the wrong rating for a moment. With the parameter, the Fruit bowl test becomes one call, RatedMeal("Fruit bowl", "5"), and its comment about five stars still describes what follows.

Counting the coloured stars is now needed in two tests, so I move the lookup and the colour comparison into a small ColouredStars helper. It reads the same path and applies the same test against Color.white. For the existing three-star meal the assertion remains an exact 3, so nothing is loosened there; only the place where the count is worked out differs.

For the detail I add a theory over "1", "2", "4" and "5", with the expected count written next to each rating. Take "1": today the helper can only produce "3", so there is no row to write without patching the meal; with the parameter the stored Rate is "1" and the expected count is 1. For "5" the expected count is 5, which also pins the upper end, where an off-by-one in the scene would show. Three is left out because the existing detail test already covers it. I write the expected number out instead of parsing the rating, so each row reads as a plain statement.

The theory waits until the meal's HasUpdated flag is cleared before it counts. RatedMeal sets that flag to true, so the wait has something real to observe, and it probably means the scene has finished its opening requests. It then takes the count, removes the meal from the store, and only after that asserts. The order matters because all the rows share the title Lentil soup: if a failed count left its meal behind, the next row could open the wrong one.

For the insights I add a second theory over "1", "3" and "5". Each row opens the list for its own rating and expects the new meal's card there and no card for Chicken salad; then it goes back, opens four stars and expects the reverse. Chicken salad is the seeded four-star meal, which makes four a natural counterpart. Checking both directions is the point: a list that showed every meal regardless of rating would satisfy the positive half of each check and fail the negative half. I match the title together with the card's path, so the same title shown elsewhere on the screen cannot affect the result.

I leave "2" out of the insights rows. Its button is probably named like the others, but that name still has to be checked before a test rests on it, and the three chosen ratings already cover both ends and the middle. The insights theory removes its meal as its last step, in the way the test just before it does. An assertion failing earlier would therefore leave the meal in the demo account, a weakness it shares with that neighbour and one I do not widen this work to address.

Other test classes in the program rely on SignedIn and Open from this class, and I touch neither. RatedMeal is private, so its new parameter concerns only the tests here. The cost is seven more sign-ins per run, which seems fair for tying both screens to the rating itself and not to one fixed value.

@@ -113,13 +113,18 @@
             Assert.Equal(new[] { "\"Today\"", "\"Oatmeal with berries\"", "\"Yesterday\"", "\"Chicken salad\"" }, lines);
         }
 
-        static ServerStandIn.FoodLog RatedMeal(string title)
-        {
-            // The meal is made today, closed, marked as updated, rated 3, with two tags and one
-            // coach comment, and is added to the server store before the app loads its logs.
+        /// <summary>The number of star images the open meal detail shows in colour.</summary>
+        static int ColouredStars() =>
+            Device.Find("FoodDetailSceneManager/FoodLog/stars").GetComponentsInChildren<UnityEngine.UI.Image>().Count(i => i.color != Color.white);
+
+        static ServerStandIn.FoodLog RatedMeal(string title, string rate = "3")
+        {
+            // The meal is made today, closed, marked as updated, rated 3 unless the test asks for
+            // another rating, with two tags and one coach comment, and is added to the server
+            // store before the app loads its logs.
             var log = new ServerStandIn.FoodLog
             {
-                Id = BackEnd.App.Store.NewFoodLogId(), Title = title, CreateDate = ServerStandIn.Store.Now, Calories = 380, Rate = "3",
+                Id = BackEnd.App.Store.NewFoodLogId(), Title = title, CreateDate = ServerStandIn.Store.Now, Calories = 380, Rate = rate,
                 IsClosed = true, HasUpdated = true, Tags = { "2", "1002" }, Picture = BackEnd.App.Store.FoodPicture,
             };
             log.Comments.Add(("COACH001", "Amy", "Try brown rice next time."));
@@ -146,9 +151,8 @@
             Assert.Contains("upperScrollRect/content/FoodLogTag(Clone)/Text  \"Rich in fibre\"", screen);
             Assert.Contains("bottomScrollRect/content/FoodLogTag(Clone)/Text  \"High in fat\"", screen);
             Assert.Contains("CoachComment(Clone)/commentText  \"Try brown rice next time.\"", screen);
-            var stars = Device.Find("FoodDetailSceneManager/FoodLog/stars").GetComponentsInChildren<UnityEngine.UI.Image>();
             // A rating of "3" colours three star images; the rest stay white.
-            Assert.Equal(3, stars.Count(i => i.color != Color.white));
+            Assert.Equal(3, ColouredStars());
             var former = UnityEngine.Object.FindObjectsOfType<CoachCommentBox>().Single(c => c.commentText.text == "Well done.").profileImageLoader;
             // With no picture for that coach, the loader falls back to its error placeholder.
             app.RunUntil(() => former.image.texture == former.errorPlaceHolder, 10, "the picture's placeholder");
@@ -178,6 +182,25 @@
             Assert.DoesNotContain("Tofu stir-fry", app.Screen);
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        [InlineData("4", 4)]
+        [InlineData("5", 5)]
+        public void MealDetailColoursAsManyStarsAsTheRating(string rate, int expected)
+        {
+            var meal = RatedMeal("Lentil soup", rate);
+            var app = SignedIn();
+            LoadFoodLogs(app);
+            Open(app, "FoodHistoryScene");
+            OpenDetail(app, "Lentil soup");
+            app.RunUntil(() => !meal.HasUpdated, 20, "the meal marked read");
+            int coloured = ColouredStars();
+            // Removed before the check, so a failed row leaves no meal of this title to the next.
+            Demo.FoodLogs.Remove(meal);
+            Assert.Equal(expected, coloured);
+        }
+
         [Fact]
         public void DeletingAMealGoneFromTheServerShowsTheServersMessage()
         {
@@ -200,9 +223,8 @@
         [Fact]
         public void InsightsGroupTheMealsByStarRating()
         {
-            var meal = RatedMeal("Fruit bowl");
             // Rated 5 so it appears only under five stars, next to the seeded meals.
-            meal.Rate = "5";
+            var meal = RatedMeal("Fruit bowl", "5");
             var app = SignedIn();
             LoadFoodLogs(app);
             Open(app, "ViewInsightsScene");
@@ -230,6 +252,31 @@
             // With no one-star meal the empty text is shown and no card is drawn.
             Assert.Contains("emptyContentText  \"No meals with this rating yet.\"", app.Screen);
             Assert.DoesNotContain("foodLogStatContainer/FoodLogCard(Clone)", app.Screen);
+            Demo.FoodLogs.Remove(meal);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        [InlineData("5")]
+        public void InsightsListAMealUnderItsOwnRatingOnly(string rate)
+        {
+            const string CardTitle = "ViewInsightsDetailPanel/foodLogStatContainer/FoodLogCard(Clone)/title  ";
+            var meal = RatedMeal("Pea risotto", rate);
+            var app = SignedIn();
+            LoadFoodLogs(app);
+            Open(app, "ViewInsightsScene");
+            Device.Tap($"star{rate}Button");
+            app.Run(2);
+            Assert.Contains(CardTitle + "\"Pea risotto\"", app.Screen);
+            Assert.DoesNotContain(CardTitle + "\"Chicken salad\"", app.Screen);
+            Device.Tap("ViewInsightsSceneManager/backButton");
+            app.Run(2);
+            // Under four stars it is the other way round: the seeded meal only.
+            Device.Tap("star4Button");
+            app.Run(2);
+            Assert.Contains(CardTitle + "\"Chicken salad\"", app.Screen);
+            Assert.DoesNotContain(CardTitle + "\"Pea risotto\"", app.Screen);
             Demo.FoodLogs.Remove(meal);
         }
 
